Resuming a saved game does not resume the same maps. Only the progress fields are stored, so on launch the maps for the saved stage are drawn again at random. The saved map position then points at whatever map the new draw put there, while the saved move budget was set for the map the player actually had. The player can land on a different map, sometimes with too few moves to clear it. A resumed game should continue on exactly the maps that were drawn before the app closed, and existing saves must keep loading.

On launch, Start loads the JSON save. When curStageIndex is past 0, it looks up the map data of the stage before it and calls RenewalRandomMapData with that stage's count from nDic. Then it calls OnStartStage(true). The drawn list, curMapContextList, is not part of saveData; the field's own comment says Start redraws it after a load. RenewalRandomMapData seeds System.Random with DateTime.Now.Second, so the new draw almost never repeats the order the player had. saveData.curMapIndex then indexes into an unrelated list.

That matters because OnStartStage with isStart true keeps the saved maxMoveCount and curMoveCount but still recomputes clearMoveCount from the new map's 'N' and 'H' cells. Take stage 1, which draws 3 maps, with the player on index 1. Say that map had 6 such cells and maxMoveCount 7, as in the carry-over comment in OnStartStage. After a relaunch, index 1 may hold a map with 9 cells. clearMoveCount becomes 9 while maxMoveCount stays 7. IsFail triggers once curMoveCount reaches 7, and a path needs 9 distinct blocks. Probably one move per new block after the first, so such a map cannot be cleared. Even when the counts happen to fit, the player sees a map they never started.

The fix is to persist the drawn list next to the save and restore it in Start, falling back to the draw only when that is impossible. I do not want to add the list to GameData_Save. That class lives elsewhere, and the JSON under "save_data_key" is a stored format that existing installs rely on. Other managers also read saveData through the singleton. Storing the list under its own PlayerPrefs keys leaves the save JSON exactly as it is.

For those keys I write one entry per map plus a count, instead of one joined string. The maps are opaque strings and I do not know of a separator that can never appear in them. I also do not know whether JsonHelper handles a bare list at the top level. A count key, "map_list_count_key", and indexed keys "map_list_key_0", "map_list_key_1" and so on avoid both questions. Stage 4 draws every map of its stage, so the list can be long and then shrink back to 1 after OnFailStage. SaveData therefore deletes indexed keys between the new count and the previous one, so stale entries do not pile up.

SaveData already runs on every stage start, on pause and on quit, so writing the list there keeps it in step with saveData without new call sites. The one window to think about is a pause during OnClearEffect, after OnNextStage has already incremented curMapIndex. The stored list and index are then the same ones the running game holds. On resume, CheckStageData moves to the next map, or to the next stage when IsMap fails, just as it does when play continues. So I do not require curMapIndex to be in range when restoring.

Restoring needs validation, because the keys may be missing or out of date. Missing keys are the case for every existing install that only has "save_data_key". An update could also change a stage's map list. The new loader runs after Start has set _curmapData for curStageIndex - 1. It returns false and leaves the list empty when _curmapData is null, when the count key is absent or not positive, when an indexed key is missing, or when any stored map is not in _curmapData.mapList. Start then calls RenewalRandomMapData exactly as today. The containment check also catches a list that belongs to another stage, since each stage has its own map strings. I leave the stored count unchecked against nDic, so a restored list is used as it was drawn.

Clearing the list at the start of the loader matters because RenewalRandomMapData appends. A half-loaded list must never be combined with a fresh draw. First launches are untouched: with no save, curStageIndex is 0 and the Start block is skipped, so CheckStageData draws stage 0 as before. OnFailStage, OnNextStage and OnInitStage do not change. They only produce a different list on the next SaveData.

I considered seeding the random draw from something stable instead, such as a seed kept in the save. That would still change the save format, and it would bind restored lists to the exact mapList order and to nDic values across updates. Storing the strings themselves is direct and survives reordering. Fixing the seconds-based seed is a separate concern, and I leave it for now.

The comments need care. The file header says Start rebuilds the map list, and the field comment says Start redraws it after a load. Both become false, so I reword them to describe the restore with a redraw fallback. I also put a short note at the Start call site and above the new writes in SaveData. The comment on OnStartStage(IsLoadData) about keeping saved move counts is now more accurate, because the map they were computed for is the one that comes back.

Tests should pin down three cases. A save made at stage 1, index 1, followed by a reload, puts the same map string into curMapContext. Deleting "map_list_count_key" before reload falls back to a draw without errors. A stored entry that is not in the stage's mapList also forces a redraw. Another test should check that after a stage-4-sized list is followed by OnFailStage, only one indexed key remains.

@@ -1,7 +1,8 @@
 /*
  * Runs the stage flow of a grid puzzle: it draws a random set of map strings for each stage, sets
  * the move budget for each map, tracks the path of visited blocks, plays the clear animation and
- * saves progress as JSON in PlayerPrefs. Start loads the save and rebuilds the map list, then
+ * saves progress as JSON in PlayerPrefs, with the drawn maps under their own keys. Start loads the
+ * save and restores the map list, redrawing it only when the stored one is unusable, then
  * calls OnStartStage, which uses CheckStageData to move to the next map or stage and refill
  * curMapContextList. OnNextStage and OnFailStage re-enter OnStartStage, either after OnClearEffect
  * or directly. saveData is shared state that other managers read through the singleton, and it is
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Map strings drawn for the current stage, indexed by saveData.curMapIndex. This list is not
-    /// part of saveData, so Start redraws it after a load.
+    /// part of saveData. SaveData stores it under separate PlayerPrefs keys and Start restores it
+    /// after a load, redrawing only when the stored list is missing or holds a map the stage lacks.
     /// </summary>
     public List<string> curMapContextList = new List<string>();
     /// <summary>
@@ -90,7 +92,10 @@
             string key = Access.Instance.mapDataManager.datas[saveData.curStageIndex - 1].Name;
             Access.Instance.mapDatas.TryGetValue(key, out _curmapData);
 
-            RenewalRandomMapData(nDic[saveData.curStageIndex - 1]);
+            // The maps drawn before the save come back when they still belong to this stage, so
+            // the resumed map is the one the saved move counts were set for.
+            if (LoadMapList() == false)
+                RenewalRandomMapData(nDic[saveData.curStageIndex - 1]);
         }
 
         // A loaded save passes true, so the saved move counts are kept instead of recomputed.
@@ -208,6 +213,43 @@
             curMapContextList.Add(_mapList[idx]);
             _mapList.RemoveAt(idx);
         }
+    }
+
+    /// <summary>
+    /// Restores the maps that SaveData stored for the current stage. Returns false and leaves the
+    /// list empty when nothing usable is stored or a stored map is not in _curmapData.mapList.
+    /// </summary>
+    bool LoadMapList()
+    {
+        curMapContextList.Clear();
+
+        if (_curmapData == null || PlayerPrefs.HasKey("map_list_count_key") == false)
+            return false;
+
+        int count = PlayerPrefs.GetInt("map_list_count_key");
+        if (count <= 0)
+            return false;
+
+        for (int i = 0; i < count; i++)
+        {
+            string key = "map_list_key_" + i;
+            if (PlayerPrefs.HasKey(key) == false)
+            {
+                curMapContextList.Clear();
+                return false;
+            }
+
+            string map = PlayerPrefs.GetString(key);
+            if (_curmapData.mapList.Contains(map) == false)
+            {
+                curMapContextList.Clear();
+                return false;
+            }
+
+            curMapContextList.Add(map);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -497,6 +539,16 @@
     {
         string saveDataJson = JsonHelper.Serialize(saveData, true);
         PlayerPrefs.SetString("save_data_key", saveDataJson);
+
+        // The drawn maps are kept outside the save JSON so its format stays unchanged. Keys past
+        // the new count are removed so a shorter list leaves no stale entries.
+        int oldCount = PlayerPrefs.GetInt("map_list_count_key", 0);
+        for (int i = curMapContextList.Count; i < oldCount; i++)
+            PlayerPrefs.DeleteKey("map_list_key_" + i);
+
+        PlayerPrefs.SetInt("map_list_count_key", curMapContextList.Count);
+        for (int i = 0; i < curMapContextList.Count; i++)
+            PlayerPrefs.SetString("map_list_key_" + i, curMapContextList[i]);
     }
 
     public void OnApplicationQuit()
